SolarPlantBuilder accepts layout input that describes no sensible plant, and only fails, or builds something odd, after it has begun changing the registered properties. A roof request with a negative column count, or with columns but no rows, a crease without surfaces and a flat poly without contours should each be logged and build nothing, leaving the registered properties untouched. Asking to remove more modules than the column holds should affect the whole column instead of throwing. A flat grid position or axes that are not finite, zero-length or parallel should be treated like missing ones. Valid input must behave as before.

BuildRoofPlant takes x, y and numberOfModulesToRemove as plain integers, and nothing checks them before the method fetches the property list registered for BaseSolarPlant and starts to change it. The objects in that list come from Application.BaseProps, so whatever a failed call writes there probably stays for the next plant. That makes the moment of the check as important as the check itself: bad input has to be turned away before the first lookup.

The least obvious case is a negative x. MaxModules is assigned from x == 0, so a negative x turns it off, exactly as an explicit grid does. The block that writes CountX and CountY runs only for x > 0, though, so a negative x skips it. With x = -3 and y = 2 the method goes on with MaxModules off and with whatever counts the registered object already holds. That is neither a maximal layout nor the requested one.

The neighbouring case is a positive x with a y of zero or less. There CountX = x and CountY = y are written as they come, and the plant has a grid without a usable second dimension. If modules are to be removed as well, the write to MountingGrid[i, 0] has no column 0 to address and probably throws. I treat both cases as one rule: either x is 0, which asks for the automatic maximum, or both counts are positive.

When x is 0, I deliberately ignore y. The present condition for MaxModules looks only at x, and a caller that wants the maximum may well pass any value for y. Rejecting such a call because of y would break something that is legitimate today.

The crease is the third roof input. The present code takes GetSurfaces()[0] after the plant has been created and mountingProps has been updated, and it does so even when x is 0 and the surface is not needed for positioning. A crease without surfaces therefore probably fails at the index, with the properties already changed. I fetch the first surface at the top instead and keep it in boundingPoly, so the later block can still use its center. This assumes that the result of GetSurfaces can be enumerated as well as indexed, which still has to be checked against its type, and that attaching the plant does not alter the crease's surfaces.

The removal count needs a different answer. The loop starts at GetLength(0) - numberOfModulesToRemove, and the existing comment already admits that a larger value gives a negative start index that throws outside the try block. For a first dimension of 5 and a value of 7, the loop starts at -2 and the access to cell [-2, 0] throws an IndexOutOfRangeException. With the start held at 0, the same call sets cells [0,0] to [4,0]. A value of 2 still starts at 3 and sets [3,0] and [4,0].

I considered rejecting an excessive removal count up front, by comparing it with x. That would rest on the assumption that the first dimension of MountingGrid always equals CountX, and it could refuse a value that works now if the grid is ever longer. Limiting the start index against the real length needs no such assumption. It also has a natural meaning, because asking for more than the column holds covers the whole column.

On the flat side, BuildFlatRoofPlant clears the registered contour and only then reads poly.Contours[0]. For a poly with ContourCount 0 that read probably throws, and by then the outline in the registered SolarAreaProperties is already gone. Checking ContourCount before the list is fetched avoids both the exception and the emptied contour.

The flat method also accepts an optional position with two axes. Today the caller's frame is used as soon as all three are non-null, so a zero vector or two parallel axes go straight into Grid.Initialize. Take xDirection (1, 0, 0) and yDirection (2, 0, 0): the present condition is true, and the grid is initialized with two axes that span only a line. With the cross product test, the squared cross length is 0, which is not greater than 1e-12 times 1 times 4, so the default frame is used. For (1, 0, 0) and (0, 1, 0) the squared cross length is 1, and the caller's frame is used as before.

I compare squared lengths relative to the lengths of the axes, rather than testing an absolute cross length. This keeps the result independent of whether a caller passes unit vectors or long edge vectors, and it handles a zero-length axis without a special branch, because 0 is not greater than 0. The limit corresponds to a sine of one millionth between the axes, which no sensible grid comes near. A separate finite check covers NaN and infinite components, including those of position.

An unusable frame leads to the default grid and not to a refusal, because the method already has a defined result for a missing frame. The outline is still good, so the area can be built. By contrast, a poly without contours or a grid without rows leaves nothing to build, and inventing a size or an outline would be guesswork.

For the refused calls I choose to log and return rather than throw. The builder already hands an exception and a method label to Logging.Log, and both methods return void, so a logged ArgumentException with a clear text fits its manner. The cost is that the caller gets no direct signal. For a poly without contours that replaces what is probably an index exception today, and this is a visible difference that the task states.

The public surface stays as it is. The plug-in assigns BaseSolarPlant.SolarPlantbuilder = new SolarPlantBuilder(), so the parameterless constructor has to remain, and the signatures do not change. The checks go into private static helpers, which keeps the two build methods readable and leaves the interface alone. Two comments also need care: the one on MaxModules should say that a negative x never arrives there, and the one on the removal loop must no longer promise an exception.

Tests should pin down the boundaries. For the roof, x = -3, and x = 4 with y = 0, should insert nothing and leave the registered properties as they were, while x = 0 with y = 0 should still ask for the maximum. Removal counts equal to the column length, and one above it, should give the same cells. For the flat area, a poly without contours should leave the registered contour intact, and zero-length, parallel and NaN axes should each give the same grid as null axes. An ordinary perpendicular pair, also when it is not of unit length, should still reach the grid unchanged.

@@ -31,6 +31,22 @@
         
         public void BuildRoofPlant(Document doc, Torvolio.CaltaRa.Elements.Roof.RoofCrease roofCrease, int x, int y, int numberOfModulesToRemove)
         {
+            // Input that describes no plant is turned away before the registered list is fetched,
+            // so that a refused call leaves the shared property objects as they were.
+            if (!IsValidGridSize(x, y))
+            {
+                LogRejectedInput("BuildRoofPlant", "A grid of " + x + " by " + y + " cells cannot be laid out.");
+                return;
+            }
+
+            // Only the first surface of the crease is used.
+            Poly3 boundingPoly = GetFirstSurface(roofCrease);
+            if (boundingPoly == null)
+            {
+                LogRejectedInput("BuildRoofPlant", "The roof crease has no surface to place a plant on.");
+                return;
+            }
+
             // The list registered for BaseSolarPlant at index 0 is used, and three default
             // property objects are added when it is empty so that the typed lookups below can find
             // them.
@@ -48,7 +64,8 @@
                 plantProps.AreaBorder = 0.2;
                 plantProps.FixOffset = false;
                 // MaxModules is on only when x is 0, meaning no explicit grid size was given; with
-                // x = 4 it is off and CountX/CountY are set further down.
+                // x = 4 it is off and CountX/CountY are set further down. A negative x never gets
+                // here, so the plant cannot pick up counts left over from an earlier call.
                 plantProps.MaxModules = x == 0;
             }
 
@@ -70,9 +87,8 @@
                 plant.PanelProps.Orientation = PanelOrientation.Landscape2;
                 mountingProps.CrossProfileDirection = Torvolio.PlugIns.SolarPlants.Plants.MountingDirection.None;
                 mountingProps.UpdateProperties(plant.PanelProps, plant.PlantProps, true);
-                // Only the first surface of the crease is used; its center becomes the plant
-                // position when an explicit grid is requested.
-                Poly3 boundingPoly = roofCrease.GetSurfaces()[0];
+                // The center of the surface becomes the plant position when an explicit grid is
+                // requested.
                 if (x > 0)
                 {
                     plantProps.CountX = x;
@@ -103,12 +119,19 @@
 
                     // The last numberOfModulesToRemove entries of the first grid dimension in
                     // column 0 are then set to exactly IsSolarPanel, which overwrites other flags;
-                    // with a length of 5 and a value of 2, cells [3,0] and [4,0] are set, and a
-                    // value above the length gives a negative start index that throws outside the
-                    // try block.
+                    // with a length of 5 and a value of 2, cells [3,0] and [4,0] are set. A value
+                    // above the length covers the whole column; with a length of 5 and a value of
+                    // 7, cells [0,0] to [4,0] are set.
                     if (numberOfModulesToRemove > 0)
                     {
-                        for (int i = plantProps.MountingGrid.GetLength(0) - numberOfModulesToRemove; i < plantProps.MountingGrid.GetLength(0); i++)
+                        int columnLength = plantProps.MountingGrid.GetLength(0);
+                        int firstCell = columnLength - numberOfModulesToRemove;
+                        if (firstCell < 0)
+                        {
+                            firstCell = 0;
+                        }
+
+                        for (int i = firstCell; i < columnLength; i++)
                         {
                             plantProps.MountingGrid[i, 0] = MountingGridFieldFlags.IsSolarPanel;
                         }
@@ -148,6 +171,14 @@
 
         public void BuildFlatRoofPlant(Document doc, Poly3Ex poly, Vector3 position, Vector3 xDirection, Vector3 yDirection)
         {
+            // A poly without contours has no outline. It is turned away before the registered
+            // properties are fetched, because their contour is cleared further down.
+            if (poly.ContourCount == 0)
+            {
+                LogRejectedInput("BuildFlatRoofPlant", "The poly has no contour to use as the outline.");
+                return;
+            }
+
             // Create the Plant Object and Properties
             BasePropertiesCollList flatPlantListProps = Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarArea), 0);
 
@@ -163,7 +194,8 @@
             if (solarAreaProps != null)
             {
                 // The first contour of poly becomes the outline and every further contour becomes
-                // a hole; a poly with three contours gives one outline and two holes.
+                // a hole; a poly with three contours gives one outline and two holes. There is
+                // always a first contour, since a poly without any is turned away above.
                 solarAreaProps.Contour.Contours.Clear();
                 solarAreaProps.Contour.AddContour(poly.Contours[0]);
 
@@ -225,8 +257,10 @@
                 var plane = solarAreaProps.Contour[0].GetPolygonPlane() ?? Plane.planeXY;
                 var origin = new Vector3(left, bottom, plane.GetZHeightAt(left, bottom));
 
-                // The caller's position and axes are used only when all three are non-null.
-                if (position != null && xDirection != null && yDirection != null)
+                // The caller's position and axes are used only when all three are given, are
+                // finite and the axes span a plane. Otherwise the grid starts at the origin from
+                // above and runs along the X and Y axes.
+                if (HasUsableGridFrame(position, xDirection, yDirection))
                 {
                     area.Props.Grid.Initialize(plane, position, xDirection, yDirection);
                 }
@@ -247,5 +281,68 @@
         }
 
         #endregion
+
+        #region Input Checks
+
+        // An x of 0 asks for as many modules as fit, and y is not used then. Any other request
+        // needs at least one cell in both directions.
+        private static bool IsValidGridSize(int x, int y)
+        {
+            return x == 0 || (x > 0 && y > 0);
+        }
+
+        // Returns null when the crease has no surface.
+        private static Poly3 GetFirstSurface(Torvolio.CaltaRa.Elements.Roof.RoofCrease roofCrease)
+        {
+            foreach (Poly3 surface in roofCrease.GetSurfaces())
+            {
+                return surface;
+            }
+
+            return null;
+        }
+
+        private static bool HasUsableGridFrame(Vector3 position, Vector3 xDirection, Vector3 yDirection)
+        {
+            if (position == null || xDirection == null || yDirection == null)
+            {
+                return false;
+            }
+
+            if (!IsFinite(position) || !IsFinite(xDirection) || !IsFinite(yDirection))
+            {
+                return false;
+            }
+
+            double crossX = xDirection.y * yDirection.z - xDirection.z * yDirection.y;
+            double crossY = xDirection.z * yDirection.x - xDirection.x * yDirection.z;
+            double crossZ = xDirection.x * yDirection.y - xDirection.y * yDirection.x;
+            double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+
+            // The squared cross length is compared relative to the axis lengths, so the axes need
+            // not be unit vectors. The factor is the squared sine of the smallest accepted angle.
+            // A zero-length axis gives 0 on both sides and is refused as well.
+            const double minSineSquared = 1e-12;
+            return crossSquared > minSineSquared * GetLengthSquared(xDirection) * GetLengthSquared(yDirection);
+        }
+
+        private static double GetLengthSquared(Vector3 vector)
+        {
+            return vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            // One NaN or infinite component is enough to make the sum NaN or infinite.
+            double sum = vector.x + vector.y + vector.z;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        private static void LogRejectedInput(string methodName, string reason)
+        {
+            Logging.Log("SolarPlantBuilder." + methodName, new ArgumentException(reason));
+        }
+
+        #endregion
     }
 }
